Frequency picking breaks down when the spectrum has more points than the plot has pixels. The Left and Right keys get stuck or skip frequencies when neighbouring points fall on the same pixel column. A click on such a column takes its first point, even when a higher value sits beside it. A pointer to the right of the last point keeps the old frequency but shows the last point's values in the label. Arrow keys should visit every frequency, a click should take the first signal's largest value in the nearest column, and the label should always match its frequency.

Everything about picking goes through CalSelectFreq, which takes a pixel point, walks the stored segments from left to right, assigns tempSelectFreq as it goes and then builds tempSelectFreqValue from whatever index the loop stopped on. The mouse handlers call it with the pointer location. The arrow-key handler calls it too, with the top point of the segment it has just stepped to, purely to refresh the label. That second use is where most of the trouble starts.

A pixel X does not identify a data point. As soon as a spectrum has more points than the plot has columns, several keys share one X, and turning a key into a pixel and back loses which key it was. The handler computes the right neighbour, stores it, and then the search overwrites it with the first key in that column.

Take three points at 1, 1.5 and 2 Hz, with pixel columns 10, 10 and 11 and first-signal values 3, 7 and 2. With 1 Hz pending, Right sets the pick to 1.5 and calls the search at X 10. At i equal to 0 the test 10 <= 10 holds, both distances are 0, and the w <= w1 branch sets the pick back to 1. Every further press does the same, so 2 Hz is never reached. Going Left from 2 Hz, the handler sets 1.5 and the search changes it to 1, so 1.5 is skipped.

The mouse has a related weakness. A press at X 10 picks 1 Hz with the value 3, although the higher value 7 at 1.5 Hz is drawn in the same column. In a control used to pick frequencies off a spectrum, the user is most likely aiming at the top of that column. The present choice depends only on storage order, and it is not even consistent: with columns 10, 10 and 12 and a pointer at 11, the tie goes to the second point of the left column rather than the first.

The third fault is at the right end. If the pointer is beyond every point, the test against points[i + 1] never succeeds, nothing is assigned, and i finishes on the last index. In the example, with 1 Hz pending and the pointer at X 40, the label becomes "1Hz: #1:2", which pairs the old frequency with the last point's value. A data set with a single point behaves the same way, because the loop body never runs at all.

All three have one cause: finding a point and making it the pending pick are mixed together, and the index used for the label is a side effect of how the loop ended. I want to separate them. FindPointIndex answers which key index belongs to a pointer position, and PickPoint takes a key index and sets both the frequency and the label from it. The frequency and its values then come from the same index, so they cannot drift apart.

With that split the key handler no longer needs pixels. It already has the index of the pending key, so Left picks index - 1 and Right picks index + 1. For the example, Right from 1 Hz gives 1.5 and then 2, and Left goes back through 1.5 to 1. PickPoint ignores an index outside the key range, so Right on the last key leaves the pick where it is. The index >= 0 check has to stay on the Right branch, because a pending value that is not a key gives -1, and adding one would otherwise jump to the first point.

I considered keeping the pixel search and teaching it to prefer the current key when columns coincide. That would unstick the arrows, but the key path would still depend on a conversion it has no need for, and the right-end case would need its own patch. Restoring the stepped value after the search is worse still, because the label would then describe the first point in the column instead of the one being shown.

For the mouse, FindPointIndex first finds the nearest column with a strict less-than comparison, so the left column wins a tie as it does today, and a pointer left of everything still gets the first column. It then walks the following points that share that column and keeps the largest y. Where each point has its own column, that walk ends at once and the pick is the same as now, apart from the right-end correction. At X 10 the example now gives 1.5 Hz with the label "1.5Hz: #1:7", and at X 40 it gives 2 Hz with "2Hz: #1:2".

The height comes from the first signal only. A maximum over all signals would let a lesser curve decide which frequency is chosen, and the cursor geometry is most likely built from the first signal as well. Equal values keep the earlier point, and a NaN never replaces a number because the greater-than test fails. The y index is matched to the key index, the same assumption the label code already makes; repeated x values would upset both alike, and I am leaving that alone.

The cost is one more read of the first signal's block per pointer update during a drag. The label already reads every signal's whole block on each call, so this is the same kind of work on the same path. An arrow press does no pixel search at all, only the label read it needs anyway.

A few guards have to carry over. The present label loop tolerates sourceSignals being null, so FindPointIndex returns the nearest index before touching a signal in that case, and PickPoint keeps the loop condition as it is. PickPoint also keeps the DrawVerLine and DataPosition checks, so a pick outside that mode still does nothing. An empty or missing DataPosition gives -1, which PickPoint ignores.

The three mouse handlers lose their assignment from a return value, since PickPoint sets the fields itself; the old method both assigned and returned the same field, which made the calls look as if they did more than they did. The comment in the mouse-down handler needs new wording, because the press no longer simply takes the nearest x. As far as I know the program, ControlHelper only sets up lines, modes and grid bounds on this control, so none of that is affected. Confirming with Enter probably goes on using the key index of the pending value, though that is worth a check.

A test should pin down the key walk with shared columns in both directions, including a stop at each end and no movement from a value that is not a key. For the mouse it should cover one point per column with unchanged picks, a shared column where the highest value is not first, equal heights, a tie between columns, a single point, and pointers beyond either end. Each case should compare the label with the picked frequency, since the mismatch between those two is the easiest fault to miss.

@@ -256,10 +256,11 @@
             {
                 return;
             }
-            // Snaps the pending pick to the nearest data x at the press point.
+            // Snaps the pending pick to the highest data point in the pixel column nearest the
+            // press point.
             if (!mouseLeftDown && drawType == DrawType.DrawVerLine)
             {
-                this.tempSelectFreq = CalSelectFreq(e.Location);
+                this.PickPoint(this.FindPointIndex(e.X));
                 mouseLeftDown = true;
             }
         }
@@ -271,7 +272,7 @@
             this.Cursor = Cursors.Default;
             if (mouseLeftDown)
             {
-                this.tempSelectFreq = CalSelectFreq(e.Location);
+                this.PickPoint(this.FindPointIndex(e.X));
             }
             this.Invalidate();
         }
@@ -284,7 +285,7 @@
             {
                 // The release point gives the final pending pick; Enter is still needed to confirm
                 // it.
-                this.tempSelectFreq = CalSelectFreq(e.Location);
+                this.PickPoint(this.FindPointIndex(e.X));
                 this.mouseLeftDown = false;
             }
         }
@@ -309,23 +310,16 @@
                     // A pending value that is not an exact key gives -1, and then neither branch
                     // moves it.
                     int index = freqs.IndexOf(tempSelectFreq);
-                    if (keyData == Keys.Left)
-                    {
-                        if (index > 0 && index < freqs.Count)
-                        {
-                            tempSelectFreq = freqs[index - 1];
-                            // Re-running the nearest-point search at the key's own x refreshes the
-                            // label text for the new frequency.
-                            this.CalSelectFreq(this.DataPosition[tempSelectFreq][0]);
-                        }
-                    }
-                    else if (keyData == Keys.Right)
-                    {
-                        if (index >= 0 && index < freqs.Count - 1)
-                        {
-                            tempSelectFreq = freqs[index + 1];
-                            this.CalSelectFreq(this.DataPosition[tempSelectFreq][0]);
-                        }
+                    // Steps by key index, not by pixel, because neighbouring keys can share one
+                    // pixel column.
+                    if (keyData == Keys.Left && index > 0)
+                    {
+                        this.PickPoint(index - 1);
+                    }
+                    else if (keyData == Keys.Right && index >= 0)
+                    {
+                        // PickPoint ignores an index past the last key, so the pick stops there.
+                        this.PickPoint(index + 1);
                     }
                     this.Invalidate();
                 }
@@ -838,41 +832,57 @@
         }
 
         /// <summary>
-        /// Finds the first data point whose x is at or right of the pointer and picks it or its
-        /// left neighbour, whichever is nearer. For points at x 10, 20, 30 and a pointer at 18,
-        /// index 1 wins. It then builds a label like "20Hz: #1:v #2:v" from each signal's y at that
-        /// index.
-        /// </summary>
-        private float CalSelectFreq(Point p)
+        /// Finds the key index to pick for a pointer at pixel x. The nearest pixel column wins, the
+        /// left one on a tie, and a pointer beyond either end gets the end column. When several
+        /// points share that column, the one with the largest y in the first signal is taken.
+        /// Returns -1 when there are no points.
+        /// </summary>
+        private int FindPointIndex(int x)
+        {
+            if (this.DataPosition == null || this.DataPosition.Count == 0) return -1;
+
+            int[] columns = this.DataPosition.Values.Select(segment => segment[0].X).ToArray();
+            int nearest = 0;
+            for (int i = 1; i < columns.Length; i++)
+            {
+                // Only a strictly nearer column replaces the current one, so nearest is always the
+                // first point of its column.
+                if (Math.Abs(x - columns[i]) < Math.Abs(x - columns[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            if (sourceSignals == null) return nearest;
+
+            float[] xData = new float[sourceSignals[0].GetBlockBufferBlockSize()];
+            float[] yData = new float[sourceSignals[0].GetBlockBufferBlockSize()];
+            this.sourceSignals[0].ReadBlockDataFromBuffer(0, 0, xData.Length, ref yData, ref xData);
+            if (yData == null) return nearest;
+
+            int highest = nearest;
+            for (int i = nearest + 1; i < columns.Length && i < yData.Length && columns[i] == columns[nearest]; i++)
+            {
+                if (yData[i] > yData[highest])
+                {
+                    highest = i;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Makes the point at key index i the pending pick and builds a label like
+        /// "20Hz: #1:v #2:v" from each signal's y at that same index. An index outside the keys
+        /// leaves the pending pick and its label unchanged.
+        /// </summary>
+        private void PickPoint(int i)
         {
             if (drawType == DrawType.DrawVerLine && this.DataPosition != null && this.DataPosition.Count > 0)
             {
                 float[] keys = this.DataPosition.Keys.ToArray();
-                Point[][] points = this.DataPosition.Values.ToArray();
-                int i = 0;
-                // When the right neighbour is nearer, the pick is set and the loop continues; the
-                // next pass compares that neighbour with the one after and breaks on it. If the
-                // pointer lies right of every point, nothing is assigned and i ends at the last
-                // index.
-                for (; i < points.Length - 1; i++)
-                {
-                    if (p.X <= points[i + 1][0].X)
-                    {
-                        int w = Math.Abs(p.X - points[i][0].X);
-                        int w1 = Math.Abs(p.X - points[i + 1][0].X);
-                        if (w <= w1)
-                        {
-                            tempSelectFreq = keys[i];
-                            break;
-                        }
-                        else
-                        {
-                            tempSelectFreq = keys[i + 1];
-                        }
-                    }
-                }
-                if (i < points.Length)
-                {
+                if (i >= 0 && i < keys.Length)
+                {
+                    tempSelectFreq = keys[i];
                     StringBuilder sb = new StringBuilder();
                     for (int j = 0; sourceSignals != null && j < sourceSignals.Length; j++)
                     {
@@ -894,8 +904,6 @@
 
                 }
             }
-
-            return tempSelectFreq;
         }
 
         /// <summary>
